The YUNDA carrier definition lists three value-added services (collect on delivery, freight collect, insured value). Each takes an amount in 分 that must be present and not below 0, but that rule exists only as a raw JSON string, repeated three times in three hand-copied blocks. Nothing in the class lets a caller check an entered amount against it, so a bad value can only be caught somewhere else or not at all. The services should be described once. The class should also be able to say whether an amount typed for a given service code is acceptable, and why not.

Today `ServiceInfos` builds its list by writing out three near-identical blocks. Each one creates a `ServiceInfoDtoDomain`, sets `Required` to false, sets a code and a name, and attaches a single attribute. That attribute always has `AttributeCode` "value", `AttributeType` "number" and the same `TypeDesc` string `{"min":0,"required":true,"type":\"number\"}`. Only three things differ per block: the service code, the service name and the attribute name ("代收金额(单位:分)", "运费金额(单位:分)", "保价金额(单位:分)"). The `info5` and `attr` variables are reused as plain variables, and each block creates new objects, so the entries share no state.

That layout has two weaknesses. The first is drift: adding a fourth amount service, or changing the constraint, means copying a dozen lines and remembering to touch every copy of the `TypeDesc` literal. The second is that the rule the list advertises is only data. It says the value is required, numeric and at least 0, but the class offers no way to apply it. Whoever collects the amount from the user has to re-encode the same rule, and nothing ties that copy to this one.

I want the three services described once, as rows of code, name and attribute name. A single builder should turn a row into a `ServiceInfoDtoDomain`, and a public check should use the same rows and the same minimum to judge an entered amount.

The rows go in a static `string[][]` called `amountServices`, in the current order: COD, DF, INSURED. Order matters because callers probably show the list as it comes back, so the new list must keep the same order. A `string[][]` is plain and needs no new type. It fits a class that already keeps its other tables as bare string dictionaries.

The constraint is a const `AmountTypeDesc` holding exactly the literal used today. I keep it as a literal instead of producing it from an object. The file already imports Jayrock.Json and could serialise a JsonObject, but that could reorder keys or change spacing. This string likely travels to the waybill service or into saved settings, so it must stay byte for byte the same. Next to it sits `MinAmount = 0`, with a comment tying it to the "min" in the JSON, so the check and the description use one number.

The builder, `CreateAmountService`, is private and static. It sets exactly what each block sets today: `Required` false, `ServiceCode`, `ServiceName`, a fresh attribute list, and one attribute with code "value", the given name, type "number" and `AmountTypeDesc`. It creates new objects on every call. So the comment's promise still holds: entries share nothing, and a caller who changes the returned list does not affect later reads. `ServiceInfos` becomes a loop over the rows that adds one built entry per row. The comment that documented the old per-block layout moves onto the builder, since the property no longer holds that code.

For the check I add `TryParseServiceAmount(serviceCode, text, out amount, out error)`. It follows the familiar Try pattern: true plus the parsed amount in 分 on success, false plus a message on failure. It rejects four cases, in this order.

First, a service code that is not one of the rows. The lookup compares codes exactly, which matches the upper-case codes `ServiceInfos` hands out. A null code simply finds nothing, and the message names the carrier through `Name`.

Second, text that is null, empty or only whitespace. This is the "required" half of the rule. I test with `Trim().Length` rather than `IsNullOrWhiteSpace` so the code does not rely on a newer framework than the rest of the class may target.

Third, text that is not a whole number. I parse with `long.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization` at the top. Whole numbers are deliberate: the attribute names state the unit is 分, the smallest currency unit, so a fraction has no meaning. Invariant culture keeps the result independent of the machine's regional settings.

Fourth, a value below `MinAmount`. The comparison is `amount < MinAmount`, so 0 itself passes, matching the JSON's inclusive `min`. On every failure the out amount is reset to 0, so a caller that ignores the return value never sees a half-parsed number. The messages build on the attribute name, such as "保价金额(单位:分)不能小于0", so they read naturally next to the label the user already saw.

The lookup `FindAmountService` is a small private loop over the rows that returns the matching row or null. With only three entries a dictionary would add a second structure to keep in step with the ordered array for no gain.

Some examples. `ServiceInfos` returns COD, DF and INSURED, each with one "value" attribute carrying the unchanged TypeDesc, both before and after, and each read still gives new objects. `TryParseServiceAmount("COD", "1500", ...)` has no counterpart today. Afterwards it returns true with amount 1500 and a null error. `("INSURED", "-1")` gives false with "保价金额(单位:分)不能小于0". `("DF", "12.5")` gives false with "运费金额(单位:分)必须是整数". `("DF", "  ")` gives false with "运费金额(单位:分)不能为空". An unknown code such as "XYZ" gives false with the carrier name followed by "不支持增值服务:XYZ". Surrounding spaces are trimmed, so " 300 " is accepted as 300.

Nothing else in the class changes. `Code`, `WpCode`, `CpCode`, the report file, `ServiceTypes`, `PayMethods` and `ReBuildForm` keep their behaviour. The new method is an addition, so existing callers compile and behave as before. The file header gets one more sentence mentioning the check, because it describes what the class offers.

A test should check several things. `ServiceInfos` still yields three entries in the order COD, DF, INSURED, with the exact names and attribute names and the exact TypeDesc string. Two reads give distinct list and entry instances. The check accepts 0 and a positive whole number, and rejects a negative, a decimal, blank text, null text and an unknown code, each with amount 0 and a non-null message.

@@ -3,8 +3,10 @@
  * to YUNDA, printing uses one fixed report file, and the form passes through unchanged.
  * ServiceTypes and PayMethods are built once per instance and then reused, while ServiceInfos
  * builds a fresh list of three optional value-added services on every read.
+ * TryParseServiceAmount checks an amount entered for one of those services against the same rules.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using Jayrock.Json;
 using Top.Api.Response;
@@ -22,6 +24,25 @@
         /// </summary>
         private Dictionary<string, string> types = null;
         private Dictionary<string, string> payMethods = null;
+
+        /// <summary>
+        /// Lowest amount, in 分, accepted for every value-added service; it matches the "min" in
+        /// AmountTypeDesc.
+        /// </summary>
+        private const long MinAmount = 0;
+        private const string AmountTypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
+
+        /// <summary>
+        /// Value-added services offered by this carrier, in listing order: service code, service
+        /// name and the name of its amount attribute.
+        /// </summary>
+        private static readonly string[][] amountServices = new string[][]
+        {
+            new string[] { "COD", "代收货款", "代收金额(单位:分)" },
+            new string[] { "DF", "运费到付", "运费金额(单位:分)" },
+            new string[] { "INSURED", "保价", "保价金额(单位:分)" }
+        };
+
         public override string Code
         {
             get { return "YUNDA"; }
@@ -87,54 +108,36 @@
                 // A new list is built on each read, so a caller can change it without affecting
                 // later reads.
                 List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> infos = new List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain>();
-                CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain info5 = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
-                // Each entry is optional (Required false) and carries one attribute, value, whose
-                // TypeDesc JSON marks it as a required number no lower than 0; the attribute names
-                // give amounts in 分.
-                info5.Required = false;
-                info5.ServiceCode = "COD";
-                info5.ServiceName = "代收货款";
-                info5.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
-                var attr = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
-                attr.AttributeCode = "value";
-                attr.AttributeName = "代收金额(单位:分)";
-                attr.AttributeType = "number";
-                attr.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
-                info5.ServiceAttributes.Add(attr);
-                infos.Add(info5);
-
-                // info5 and attr are only reused as variables; each service gets newly created
-                // objects, so the entries share no state.
-                info5 = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
-                info5.Required = false;
-                info5.ServiceCode = "DF";
-                info5.ServiceName = "运费到付";
-                info5.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
-                attr = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
-                attr.AttributeCode = "value";
-                attr.AttributeName = "运费金额(单位:分)";
-                attr.AttributeType = "number";
-                attr.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
-                info5.ServiceAttributes.Add(attr);
-                infos.Add(info5);
-
-                info5 = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
-                info5.Required = false;
-                info5.ServiceCode = "INSURED";
-                info5.ServiceName = "保价";
-                info5.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
-                attr = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
-                attr.AttributeCode = "value";
-                attr.AttributeName = "保价金额(单位:分)";
-                attr.AttributeType = "number";
-                attr.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
-                info5.ServiceAttributes.Add(attr);
-                infos.Add(info5);
+                foreach (string[] service in amountServices)
+                {
+                    infos.Add(CreateAmountService(service[0], service[1], service[2]));
+                }
 
                 return infos;
 
             }
         }
+        /// <summary>
+        /// Builds one optional service (Required false) carrying one attribute, value, whose
+        /// TypeDesc JSON marks it as a required number no lower than MinAmount; the attribute
+        /// names give amounts in 分. Every call creates new objects, so entries share no state.
+        /// </summary>
+        private static CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain CreateAmountService(string serviceCode, string serviceName, string attributeName)
+        {
+            var info = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
+            info.Required = false;
+            info.ServiceCode = serviceCode;
+            info.ServiceName = serviceName;
+            info.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
+            var attr = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
+            attr.AttributeCode = "value";
+            attr.AttributeName = attributeName;
+            attr.AttributeType = "number";
+            attr.TypeDesc = AmountTypeDesc;
+            info.ServiceAttributes.Add(attr);
+            return info;
+        }
+
         /// <summary>
         /// No carrier-specific changes are made; the same form object is returned.
         /// </summary>
@@ -142,6 +145,58 @@
         {
             
             return form;
+        }
+
+        /// <summary>
+        /// Checks an amount entered for one of the value-added services in ServiceInfos. Returns
+        /// true and the amount in 分 when the service is offered and the text is a whole number no
+        /// lower than MinAmount; otherwise returns false, amount 0 and a message saying why.
+        /// </summary>
+        public bool TryParseServiceAmount(string serviceCode, string text, out long amount, out string error)
+        {
+            amount = 0;
+            error = null;
+            string[] service = FindAmountService(serviceCode);
+            if (service == null)
+            {
+                error = Name + "不支持增值服务:" + serviceCode;
+                return false;
+            }
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                error = service[2] + "不能为空";
+                return false;
+            }
+
+            if (!long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+            {
+                amount = 0;
+                error = service[2] + "必须是整数";
+                return false;
+            }
+
+            if (amount < MinAmount)
+            {
+                amount = 0;
+                error = service[2] + "不能小于" + MinAmount;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string[] FindAmountService(string serviceCode)
+        {
+            foreach (string[] service in amountServices)
+            {
+                if (service[0] == serviceCode)
+                {
+                    return service;
+                }
+            }
+
+            return null;
         }
     }
 
